Lining the rack-by-rack board up with the edge of the screen takes pixel-perfect mouse work. After a drag, the board stays exactly where it is dropped, often with a thin sliver of desktop beside it or a few pixels cut off, which looks untidy on a display people watch during play.

When a drag ends within 12 units of an edge of the primary screen's usable area, the board should settle flush against it, corners included. Holding Ctrl on release should leave it where it was dropped. A plain click must never move the board, and other monitors can stay as they are.

The mouse-down handler does one thing at present: if the changed button is the left one, it calls DragMove. That hands the move to the window manager and returns when the button is released. Nothing follows the call, so the final position is whatever the hand produced. Getting a board flush with an edge therefore depends on releasing at exactly the right coordinate, and nothing in this handler helps with that.

The natural moment to correct the position is right after DragMove returns. The empty Window_MouseUp handler looks like an alternative, but I don't want to rely on it: the move loop consumes the release, so whether a mouse-up event reaches the window afterwards is not something to build on. Adjusting continuously from a location-changed handler is another route, but it would fight the window manager while the pointer is still moving and make the board stick and jump. A single correction on release is calmer, and it is easy to reason about.

For the edges I use SystemParameters.WorkArea, which already leaves out the taskbar and is expressed in the same device-independent units as Left, Top, ActualWidth and ActualHeight. Its limitation is that it describes only the primary monitor. Covering every monitor would need native calls or another UI library, which is too much for this. What matters is that boards elsewhere are not pulled around by the primary screen's edges. I therefore check that the centre of the board lies inside the work area before doing anything. Without that check, a board on a second monitor to the right could have its Top pulled to the primary screen's top edge merely because the two numbers are close.

Both axes need the same calculation, so it belongs in one small static method that takes a start coordinate, a length and the two area edges, and returns the coordinate to use. It measures the gap from the near side to the area start and from the far side to the area end. If the start gap is within the distance and no larger than the end gap, it returns the area start. Otherwise, if the end gap is within the distance, it returns the area end minus the length. Failing both, it returns the coordinate untouched. Because the axes are independent, a board dropped near a corner lands flush on both sides without a special case.

Take a work area of 0 to 1920 across and 0 to 1040 down, with a board 400 wide and 300 high. Dropped at Left 1512 and Top 500, it stays at 1512 today, and its right side sits at 1912 with 8 units of desktop beside it. With the new behaviour the far gap of 8 is within 12, so Left becomes 1520 and the right side meets 1920. Vertically the gaps are 500 and 240, so Top remains 500.

A board dropped slightly past an edge gets the same treatment, since the gaps are absolute values. At Left -5 the present handler leaves five units cut off; the new one gives 0. At Left 13 the gap exceeds 12 and the board stays put, while at exactly 12 it snaps, because the comparison is inclusive. A board pushed well off the side on purpose, say at Left -60, is left alone. When the board is nearly as large as the area and both gaps qualify, the smaller one wins and a tie goes to the left or top.

A plain click also passes through this handler, because DragMove is called on every left press. If I snapped unconditionally, clicking a board resting 8 units from an edge would shift it, which nobody would expect. I record Left and Top before the call and snap only if either differs afterwards. This also protects a position that was chosen with Ctrl held: a later click does not undo it. Only another real drag brings snapping back into play.

The Ctrl escape is there because someone may want a small gap deliberately, for example to line up with something else on screen. I read Keyboard.Modifiers after DragMove returns, so the state at release decides and the user can make up their mind while dragging. I also skip snapping unless WindowState is Normal, since a drag to the top might maximise the window, and changing Left or Top then would only disturb the bounds it restores to.

The move changes only Left and Top, not the size, so it gives Window_SizeChanged no reason to show the resizing label or stamp a new resize time. The other program code I know of looks up the ScoreboardClass attribute on JaggedCornersRackByRack by type, and no public member or attribute needs to change for this. One thing still has to be checked in the markup: if the board is drawn with a transparent outer margin, the window will sit flush while the visible artwork stops slightly short.

The edge calculation is what a test should pin down, since it is plain arithmetic: gaps of 12 and 13 on each side, a slightly negative start, a far-edge match that subtracts the length, and a board with both gaps in range. The click, the Ctrl release and a drag on a second monitor depend on real window interaction, so those are best tried by hand. The overview comment at the top of the file should also mention the snapping, because it describes the window as draggable and a reader would otherwise not learn that the drop position may be adjusted.

@@ -5,6 +5,9 @@
  * and, after 0.5 s with no further change, collapses the label and raises
  * ScreenshotUpdateRequested on the UI thread. The loop runs until the Closed handler sets the
  * volatile flag.
+ *
+ * When a drag ends close to an edge of the primary screen's work area, the board snaps flush to
+ * that edge. Holding Ctrl on release keeps the board exactly where it was dropped.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,12 @@
             get { return (double)GetValue(BackgroundOpacityProperty); }
             set { SetValue(BackgroundOpacityProperty, value); }
         }
+
+        /// <summary>
+        /// How close, in device-independent units, a dropped board must be to an edge of the work
+        /// area to snap to it.
+        /// </summary>
+        private const double SnapDistance = 12.0;
 
         private DateTime creationTime = DateTime.Now;
         private DateTime lastResizeTime = DateTime.Now;
@@ -76,12 +85,41 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            double leftBefore = Left;
+            double topBefore = Top;
+
+            // DragMove returns only when the button is released, so the position read after it is
+            // where the board was dropped.
+            DragMove();
+
+            // A plain click also ends up here and must not shift the board.
+            bool moved = Left != leftBefore || Top != topBefore;
+            bool keepPosition = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (moved && !keepPosition)
+                SnapToWorkArea();
         }
 
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        private void SnapToWorkArea()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            // The work area covers the primary screen only, so boards that sit mainly on another
+            // screen are left alone.
+            Rect area = SystemParameters.WorkArea;
+            Point center = new Point(Left + ActualWidth / 2.0, Top + ActualHeight / 2.0);
+            if (!area.Contains(center))
+                return;
+
+            Left = SnapToEdge(Left, ActualWidth, area.Left, area.Right);
+            Top = SnapToEdge(Top, ActualHeight, area.Top, area.Bottom);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -95,5 +133,21 @@
 
             lastResizeTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the start coordinate that puts the board flush with the nearer edge on one
+        /// axis, or the given start if neither edge is within the snap distance.
+        /// </summary>
+        private static double SnapToEdge(double start, double length, double areaStart, double areaEnd)
+        {
+            double startGap = Math.Abs(start - areaStart);
+            double endGap = Math.Abs(start + length - areaEnd);
+
+            if (startGap <= SnapDistance && startGap <= endGap)
+                return areaStart;
+            if (endGap <= SnapDistance)
+                return areaEnd - length;
+            return start;
+        }
     }
 }
